A command record carries both the received message (type, serial, parameters, port, device) and the outcome of handling it (result flag, message, line count). The only way to get a clean record today is to construct a new one. Nothing lets a caller clear just the previous outcome before handling the record again, or wipe the whole record so it can be reused for the next message. The "no line count yet" value of -1 and the default "N" stop flag also appear only as bare literals. I want both kinds of clearing, plus named defaults, without changing how a new record looks or serializes.

The class is a plain XML-serializable record. All of its state sits in public fields marked with XmlElement. The constructor sets five of them: bUseFlag to "N", pdcode to an empty string, returnFlag to 0, returnMessage to an empty string and returnLineCount to -1. Every other field keeps the CLR default, which is null for the strings, 0 for the numbers and DateTime.MinValue for dtReceive. That constructed state is the only definition of what an unused record is, and it can only be reached through new.

This matters because the fields fall into two groups with different lifetimes. The message group includes typecode, commandtype, seperateNum, nSerial, dtReceive, param3 to param8, the operator and time fields, nChannel, nPort, bUseFlag and pdcode. These describe what arrived. The result group is returnFlag, returnMessage and returnLineCount, and it describes what processing made of it. From elsewhere in the program I know the data control writes returnMessage and sets returnFlag to 0. The real-time control branches on returnLineCount == -1 and fills nSerial, seperateNum, pdcode and param4 from the incoming bytes. A caller that wants to run the same record through processing again has to reset the result group by hand. To do that it must know and repeat the constructor's exact values. -1 is the important one, because the real-time code treats it as "not yet counted". If a caller guesses 0 there, that branch is silently skipped.

I will add two public methods. ResetResult restores only returnFlag, returnMessage and returnLineCount to their constructed values. Reset restores every field to its constructed value and then calls ResetResult for the result group. The constructor then calls Reset, so there is one place that defines the clean state. A new record, a record after Reset, and the result part after ResetResult cannot drift apart. I prefer this to a copy constructor or a factory. Callers already use new ClsCommandInfo() and set fields directly, so an in-place reset fits how the record is handled. It also needs no new types.

Next to the fields I will add two constants. DefaultUseFlag is "N", placed beside bUseFlag. NoLineCount is -1, placed beside returnLineCount. The reset methods use them instead of bare literals, and other code can compare against the name instead of repeating -1. I will not touch the existing comparison in the real-time control. It keeps working because the value is unchanged. Const fields are static, and XmlSerializer only writes public instance fields and properties, so neither constant shows up in serialized output. The methods add nothing to the XML either. The stored format under the ClsCommandInfo root stays exactly as it is.

Reset has to reproduce the implicit defaults exactly, not just the five explicit ones. It sets typecode, param3 through param8, cOperator, cOPTime and nPort back to null, not to empty strings. A freshly constructed record has null there, and frmMain concatenates param3 and the other parameters into its display string. Null and empty concatenate the same way, but I want Reset to be indistinguishable from construction, not merely close to it. dtReceive goes back to DateTime.MinValue, which is what default(DateTime) is. commandtype, seperateNum, nSerial and nChannel go back to 0. For nSerial, a uint, that means writing 0 for the unsigned field.

The order of assignments inside the constructor changes slightly. Today bUseFlag and pdcode are set first and then the three result fields. After the change the message fields are set first, then bUseFlag and pdcode, then ResetResult sets returnFlag, returnMessage and returnLineCount in that order. No assignment reads another field, so the final state is the same. Nothing virtual is involved, since the class is not meant to be subclassed and the methods are not virtual.

Take a concrete example. Suppose a record has been handled by the data control and returnMessage holds some text s with returnFlag 0. Say the real-time control has also set nSerial to 7, seperateNum to 3 and pdcode to a device code. Today, to process it again, the caller has to write three assignments and remember -1. After the change, ResetResult leaves nSerial at 7, seperateNum at 3 and pdcode as it was, and sets returnFlag 0, returnMessage "" and returnLineCount -1. The real-time branch on returnLineCount == -1 is therefore taken again. Calling Reset on the same record gives nSerial 0, seperateNum 0, pdcode "", bUseFlag "N" and returnLineCount -1, the same as new ClsCommandInfo().

A second case covers a record whose bUseFlag was set to "Y". After Reset it reads "N", and after ResetResult it stays "Y". ResetResult never touches the message group, and that separation is the point of having two methods.

A test should construct a record and capture every field. It should then set every field to a non-default value, call Reset, and compare field by field against the captured values, including null versus empty for the string fields and DateTime.MinValue for dtReceive. A second test should set both groups, call ResetResult, and assert that only returnFlag, returnMessage and returnLineCount changed, with returnLineCount equal to NoLineCount. Finally, serializing a fresh record before and after the change should produce identical XML, which confirms the constants are invisible to XmlSerializer.

@@ -57,6 +57,8 @@
         ///<summary> 是否停用 </summary>
         [XmlElement("bUseFlag")]
         public string bUseFlag;
+        ///<summary> 是否停用的默认值 </summary>
+        public const string DefaultUseFlag = "N";
         ///<summary> 注册设备 </summary>
         [XmlElement("pdcode")]
         public string pdcode;
@@ -66,17 +68,50 @@
         ///<summary> 返回行数 </summary>
         [XmlElement("returnLineCount")]
         public int returnLineCount;
+        ///<summary> 尚未得到返回行数时 returnLineCount 的值 </summary>
+        public const int NoLineCount = -1;
         ///<summary> 结果信息 </summary>
         [XmlElement("returnMessage")]
         public string returnMessage;
 
         public ClsCommandInfo()
         {
-            this.bUseFlag = "N";
+            this.Reset();
+        }
+
+        /// <summary>
+        /// 将全部字段恢复为新建时的状态，以便重用本记录
+        /// </summary>
+        public void Reset()
+        {
+            this.typecode = null;
+            this.commandtype = 0;
+            this.seperateNum = 0;
+            this.param3 = null;
+            this.nSerial = 0;
+            this.dtReceive = DateTime.MinValue;
+            this.param4 = null;
+            this.param5 = null;
+            this.param6 = null;
+            this.param7 = null;
+            this.param8 = null;
+            this.cOperator = null;
+            this.cOPTime = null;
+            this.nChannel = 0;
+            this.nPort = null;
+            this.bUseFlag = DefaultUseFlag;
             this.pdcode = string.Empty;
+            this.ResetResult();
+        }
+
+        /// <summary>
+        /// 只清除处理结果（结果类型、结果信息、返回行数），保留消息内容
+        /// </summary>
+        public void ResetResult()
+        {
             this.returnFlag = 0;
             this.returnMessage = string.Empty;
-            this.returnLineCount = -1;
+            this.returnLineCount = NoLineCount;
         }
     }
 }
